Quarterly detail can only be loaded for the single quarter held in the criteria object. A report that covers a half-year, or every quarter of the financial year, has to overwrite that quarter value and call again for each one, which leaves the shared criteria object changed afterwards. We want callers to be able to ask for the detail of several quarters of one firm and financial year in a single call, with the rows delivered in the order they asked for and the criteria left untouched. Loading one quarter must keep working exactly as it does today.

Today GetQuarterlyData takes its quarter from one place only: it binds vSTPIQuarterlyReportSC.NQTR to icselectqrt, between the firm number and the two financial-year bounds. The criteria object therefore does two jobs. It says which firm and year the report is about, and it also says which slice of that year this one call reads. That suits a screen where the user picks a quarter, but it fits badly when a report needs more than one.

A caller that wants two quarters now has to set NQTR, call, set NQTR again and call again. The firm number and the year bounds do not change between those calls, yet the object carrying them has to be modified each time. If the same object is also used for a heading or a later query, it ends up holding whichever quarter was read last. Nothing in the procedure call requires this; it follows only from the quarter being read straight off the criteria at the point of binding.

So I separate the quarter from the rest of the criteria. The body that runs sp_quarterlydata becomes a private ReadQuarter that receives the quarter as an argument, and GetQuarterlyData becomes a call to it with NQTR. Beside it I add GetQuarterlyDataForQuarters, which walks a sequence of quarters and calls ReadQuarter once for each. The argument is typed object because AddInParameter is handed the value with DbType.String anyway; whatever NQTR holds goes through unconverted, so the single-quarter path binds what it binds now. The position of icselectqrt among the parameters also stays put, which matters if the provider binds by position.

The alternative closest to hand is a loop inside the class that assigns NQTR and calls the existing method. It would be shorter, but it only moves the overwriting from the caller into the data layer, and it would need a restore step that also holds when a database call fails. Sending a joined list of quarters in icselectqrt is worse: the procedure probably expects one quarter there, and changing what it accepts is a database matter. One execution per quarter costs extra round trips, but a financial year has only four quarters.

Take a criteria object whose NQTR is "1", and suppose the report needs "1" and "2". Under the present lines, one call binds "1", and reaching "2" means changing NQTR, after which the object says "2". With the new method and the sequence "1", "2", the procedure runs first with "1" and then with "2", the BorrowReader is passed along for each run, and NQTR still says "1". A plain GetQuarterlyData call on that object binds "1" both before and after.

The callback contract needs stating plainly, because the same BorrowReader serves every quarter. One that appends rows works as it is; one that replaces its result each time would keep only the last quarter, so I put the once-per-quarter behaviour in the comment above the method. An empty sequence runs nothing and never reaches the callback, and a repeated quarter is read twice, since I do not second-guess the caller's list. If a later quarter fails, the exception goes straight to the caller, who has already received the earlier quarters' rows. That matches the class's habit of not catching anything, and the header comment has to say so, along with the fact that there is now a third method.

A test should pin down that two quarters give two executions in the requested order, with the same firm number and year bounds in both, and that NQTR is unchanged afterwards. It should also check that an empty sequence executes nothing, and that GetQuarterlyData still runs once with the value from NQTR. What remains to be checked is that ExecuteReader can be called repeatedly on the same currentDatabase; that is probably fine, because ReadQuarter builds a new command each time, just as separate calls do now.

@@ -1,12 +1,15 @@
 /*
  * Reads quarterly figures in two steps through package procedures that return ref cursors.
  * GetQuarterList lists the quarters inside a financial year, given as start and end date strings.
- * GetQuarterlyData then loads the detail for one chosen quarter of that year. Both methods bind
+ * GetQuarterlyData then loads the detail for one chosen quarter of that year, and
+ * GetQuarterlyDataForQuarters does the same for several quarters in turn. All methods bind
  * the firm number, register an output cursor and hand the rows to the caller's BorrowReader
- * instead of returning them. Neither method catches exceptions, so database failures reach the
- * caller directly.
+ * instead of returning them. No method catches exceptions, so database failures reach the
+ * caller directly; when several quarters are read, the rows of the quarters before the failing
+ * one have already been handed over by then.
  */
 using System;
+using System.Collections.Generic;
 using DAL;
 using Model.InspectionReports;
 using Model.Reports;
@@ -46,14 +49,33 @@
                 }
 
                 public void GetQuarterlyData(STPIQuarterlyReportSC vSTPIQuarterlyReportSC, DALBase.BorrowReader vBorrowReader)
+                {
+                    ReadQuarter(vSTPIQuarterlyReportSC, vSTPIQuarterlyReportSC.NQTR, vBorrowReader);
+                }
+
+                // Loads the detail of several quarters of the same firm and financial year, in the
+                // order given. NQTR of the criteria object is neither read nor changed here.
+                // vBorrowReader is used once per quarter, so it has to add to what it has already
+                // collected instead of replacing it.
+                public void GetQuarterlyDataForQuarters(STPIQuarterlyReportSC vSTPIQuarterlyReportSC, IEnumerable<string> vQuarters, DALBase.BorrowReader vBorrowReader)
+                {
+                    foreach (string quarter in vQuarters)
+                    {
+                        ReadQuarter(vSTPIQuarterlyReportSC, quarter, vBorrowReader);
+                    }
+                }
+
+                // Runs the detail procedure for one quarter. The firm and the financial year come
+                // from the criteria object, the quarter only from vQuarter.
+                private void ReadQuarter(STPIQuarterlyReportSC vSTPIQuarterlyReportSC, object vQuarter, DALBase.BorrowReader vBorrowReader)
                      {
                         
                     DbCommand dbCmd = null;
                         dbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_querydatabase.sp_quarterlydata");
                         currentDatabase.AddInParameter(dbCmd, "infirmnumber", DbType.Int64, vSTPIQuarterlyReportSC.NFIRMNUMBER);
-                        // NQTR is bound as a string and picks the quarter; the same financial-year
+                        // vQuarter is bound as a string and picks the quarter; the same financial-year
                         // bounds as in GetQuarterList follow it.
-                        currentDatabase.AddInParameter(dbCmd, "icselectqrt", DbType.String, vSTPIQuarterlyReportSC.NQTR);
+                        currentDatabase.AddInParameter(dbCmd, "icselectqrt", DbType.String, vQuarter);
                         currentDatabase.AddInParameter(dbCmd, "icfinstartdate", DbType.String, vSTPIQuarterlyReportSC.CFINSTARTDATE);
                         currentDatabase.AddInParameter(dbCmd, "icfinenddate", DbType.String, vSTPIQuarterlyReportSC.CFINENDDATE);
 
